Test mode always wraps around the stored list of parts, so a stored sequence can never be followed by normal generation. Testers want an inspector option to play the stored list once and then continue with the usual weighted random draw. Today's wrapping stays the default.

When `testPartsConfig.testMode` is on and the stored list is not empty, `CreateRandomPart` picks `testPartsConfig.parts[spawnIndex % testPartsConfig.parts.Length]` and returns that stored part. Because of the modulo, the list repeats forever. That suits reproducing a fixed layout. It does not suit checking how a scripted opening hands over to real generation, which means a specific sequence at the start followed by the scored, rule-checked random draw. The only way to get that today is to switch test mode off, and then the scripted opening is lost.

The setting belongs on `PartProvider` as a serialized bool next to `testPartsConfig`, defaulting to true. I don't want to change `TestPartsConfig` itself, because that asset probably has saved data and other users. A default of true keeps every existing scene and the `PathController` calls behaving exactly as now. The check goes into the existing test-mode condition. When wrapping is off and `spawnIndex` has reached the list length, the condition fails and control falls into the weighted draw below it. That code is already complete, so there is no need for a second copy or a new branch.

Take a stored list of three entries. Under the present lines, calls with `spawnIndex` 0, 1, 2 and 3 use entries 0, 1, 2 and 0. With the new option on, the result is the same. With it off, calls 0 to 2 still use entries 0 to 2, but call 3 runs `CalculateTotalProbability` and the roll with `spawnIndex` 3. Spawn indices are not reset, so `CanSpawn` sees the true count of parts placed, including the scripted ones. The test path never calls `UpdateSpawnIndicies`, so the entries start the random phase with whatever bookkeeping they held before the scripted parts. That is acceptable for a testing aid.

An empty list still skips test mode entirely, as before. The comment describing the wrap has to be updated to mention the new behaviour. A test should check two things: with wrapping off, the call after the last stored entry comes from the weighted draw or falls back to the flat join; with the default, the fourth call still reuses entry 0.

@@ -49,6 +49,10 @@
         [SerializeField]
         private TestPartsConfig testPartsConfig;
 
+        [Tooltip("When off, test mode plays the stored parts once and then switches to the weighted random draw.")]
+        [SerializeField]
+        private bool repeatTestParts = true;
+
         /// <summary>
         /// Count of parts requested so far, minus one; CreateRandomPart raises it before any use,
         /// so the first part is drawn with index 0.
@@ -58,9 +62,12 @@
         public Part CreateRandomPart(Vector3 start)
         {
             spawnIndex++;
-            // Test mode replays the stored list in order and wraps. With three entries, calls 0,
-            // 1, 2 and 3 use entries 0, 1, 2 and 0. This path never calls UpdateSpawnIndicies.
-            if (testPartsConfig.testMode && testPartsConfig.parts.Length > 0)
+            // Test mode replays the stored list in order. With three entries and repeatTestParts
+            // on, calls 0, 1, 2 and 3 use entries 0, 1, 2 and 0. With it off, call 3 and later
+            // fall through to the weighted draw below, keeping the running spawnIndex.
+            // This path never calls UpdateSpawnIndicies.
+            if (testPartsConfig.testMode && testPartsConfig.parts.Length > 0
+                && (repeatTestParts || spawnIndex < testPartsConfig.parts.Length))
             {
                 var storedPartData = testPartsConfig.parts[spawnIndex % testPartsConfig.parts.Length];
                 return CreateStoredPart(start, storedPartData);
